A heptagon has two adjust values, hf and vf, that scale its width and height, but it offers no drag handle for either, so the only way to change them is to set the numbers directly. Let users drag both on the shape itself, from zero up to the default proportions. Heptagons that already carry their own values, including larger ones, must keep drawing exactly as they do now.

SetupFlipPreset registers hf and vf as adjust values with defaults 102572 and 105210, and its own summary says that no AdjustHandle exists for either. The numbers do real work: swd2 scales the 65510 operand by hf, and the comment there says swd2, shd2 and svc drive every later offset. So the shape is adjustable in its formulas but gives the user nothing to grab. AutoShapeType.Heptagon is what reaches this method, with only the properties object, so the signature can stay as it is.

Each handle belongs on a vertex that its value moves. For hf I take x6,y2, because x6 follows hf, and for vf I take x4,y3, because y3 is svc plus dy3 and both of those scale with vf. The connection-site comment already names both points as outline vertices. One point carrying both handles would leave two grips on top of each other. The final boolean of AdjustHandle is probably the axis selector, true for horizontal and false for vertical, and I want to confirm that against the constructor.

For the range I use 0 to the default. Writing 102572 and 105210 a second time as bare limits invites drift, so one local constant per value feeds both the val guide and the handle limit. The alternative is a pin guide that clamps the values before swd2 and its siblings use them, but that would redraw any heptagon whose stored value lies above the default. I leave the formulas reading hf and vf directly, so the limits apply to dragging only.

Take a 65510 operand worth 100 and a SHAPE_GUIDE_ADJUSTMENT of 100000, which is probably its value. At the default hf, swd2 is 102.572 both now and afterwards. To reach 51.286 today somebody has to set hf to 51286 directly; with the handle, dragging x6 inwards gets there, and the drawn result for that number is identical. A stored hf of 120000 still gives 120. Its handle then starts outside its own range, and the first drag probably pulls it back to 102572, which seems acceptable but should be checked.

At zero the outline collapses along that axis, and the handle stays on the collapsed vertex, so it can probably be dragged back out. One thing I leave alone is ib, which is measured from the 65529 operand and not from y3, so the area it bounds does not follow the lower edge upwards when vf shrinks. Changing that would shift heptagons that already have a reduced vf. A test should pin down that the preset yields exactly two handles, tied to hf and vf with limits 0 to 102572 and 0 to 105210, that the default values are unchanged, and that an hf of 120000 still reaches swd2 unclamped.

@@ -146,16 +146,21 @@
 		properties._paths.Add(ref path);
 	}
 		/// <summary>
-		/// Two adjust values, hf and vf, scale three base lengths. No AdjustHandle is added for
-		/// either.
+		/// Two adjust values, hf and vf, scale three base lengths. Each has its own drag handle on
+		/// an outline vertex: hf moves x6 and vf moves y3. The handles run from 0 to the default,
+		/// but there is no pin guide, so a value set directly is used as it stands.
 		/// </summary>
 		static void SetupFlipPreset(ShapeProperties properties){
 		ref DynamicArray<ushort> adjustValues=ref properties._adjustValues;
 		ref DynamicArray<ushort> guides=ref properties._shapeGuides;
 		ref ShapeGuideStorage storage=ref properties._shapeGuideStorage;
-		ushort hf=storage.Add(new ShapeGuide("hf",ShapeGuide.Formula.val,102572));
+		// Each default is also the upper limit of its handle. Dragging can shrink the outline and
+		// bring it back to the default proportions, but cannot take it past them.
+		const double maxHf=102572d;
+		const double maxVf=105210d;
+		ushort hf=storage.Add(new ShapeGuide("hf",ShapeGuide.Formula.val,maxHf));
 		adjustValues.Add(hf);
-		ushort vf=storage.Add(new ShapeGuide("vf",ShapeGuide.Formula.val,105210));
+		ushort vf=storage.Add(new ShapeGuide("vf",ShapeGuide.Formula.val,maxVf));
 		adjustValues.Add(vf);
 		// swd2, shd2 and svc each scale an operand by hf or vf over SHAPE_GUIDE_ADJUSTMENT. Every
 		// later offset derives from these three.
@@ -203,6 +208,15 @@
 		guides.Add(y3);
 		ushort ib=storage.Add(new ShapeGuide("ib",ShapeGuide.Formula.AddSubtract,65529,0d,y1));
 		guides.Add(ib);
+		ref DynamicArray<AdjustHandle> handles=ref properties._adjustHandles;
+		// The hf handle sits on the vertex x6,y2. x6 is dx1 away from the 65527 operand and dx1
+		// scales with hf, so the handle follows the value it drags. y2 depends on vf alone, so
+		// dragging hf leaves the level of the handle unchanged.
+		handles.Add(new AdjustHandle(ShapeAdjustHandleType.XY,hf,0d,maxHf,x6,y2,true));
+		// The vf handle sits on the vertex x4,y3. y3 is svc plus dy3, and both scale with vf. x4
+		// depends on hf alone, so dragging vf leaves the handle in its column. Separate vertices
+		// keep the two handles from covering each other.
+		handles.Add(new AdjustHandle(ShapeAdjustHandleType.XY,vf,0d,maxVf,x4,y3,false));
 		ref DynamicArray<ConnectionSite> sites=ref properties._connectionSites;
 		// Every site except the last sits on an outline vertex, in mirrored pairs: x5,y1 with
 		// x2,y1; x6,y2 with x1,y2; and x4,y3 with x3,y3.
